The budgeted amount worked out from bill history should use the account's most recent bills, and the method's own summary says it does. Today the bill-based sum instead takes the first bills in whatever order the bill collection happens to be loaded. If that order is oldest first, which key order would give, enrollment and every recalculation base the amount on the account's oldest bills. Plans then drift further from current usage as history grows. The sum should always cover the bills with the latest bill dates, whatever order the load returns them in.

When no formula is configured, WorkOutAmount sums the bills and divides the total by Divisor. The XML summary says it uses "the latest NumberOfBillsToSum bills (newest first)", but the inline comment admits the code "Takes the first NumberOfBillsToSum bills as loaded". The code matches the comment: it calls bills.Take(Setup.NumberOfBillsToSum) on the collection exactly as received. Both callers build that collection the same way, with a new BillCollection followed by Load("AccountKey", ...). Nothing in that call asks for any order. The collection is probably read in key or insertion order, which means oldest first, so Take picks the oldest bills rather than the newest.

This is a real logic bug, not a difference in wording. Take an account with 24 monthly bills, 50 each for the earlier twelve months and 150 each for the latest twelve, with NumberOfBillsToSum 12, Divisor 12 and PercentageToIncrease 0. If the load returns them oldest first, the present code sums 12 × 50 = 600 and gives 600 / 12 = 50. The intended result is 12 × 150 = 1800 / 12 = 150. Every recalculation repeats the same mistake, because RecalculateBudgetedAmount reloads the full bill history and passes it through the same path. For an account with more bills than NumberOfBillsToSum, the amount never follows recent usage. Once the history is long enough, it stops changing at all.

The fix belongs inside WorkOutAmount, not at the two load sites. Sorting there keeps the ordering rule next to the Take that depends on it. It also protects both enrollment and recalculation with one change. I could instead ask the load for an order, but BillCollection.Load takes only a column name and a value here. Changing it would reach into another class that other callers probably share. Sorting in memory with OrderByDescending(b => b.BillDate) needs nothing new, because System.Linq is already imported and the file already calls Min, Take and Sum on BillCollection as a sequence of Bill.

Other uses of the same collection in EnrollAccount do not depend on order. The history-length check uses bills.Min over BillDate and bills.Count. Those give the same answer whatever the order, so they stay as they are. The formula path ignores the bills entirely and is unaffected. The rest of the arithmetic also stays the same: the division by Divisor, the increase by PercentageToIncrease, rounding to two places, and the rule that zero or less counts as not worked out.

For edge cases, when the account has no more bills than NumberOfBillsToSum, Take returns all of them either way, so the sum is unchanged. Sorting only matters once the history is longer than the window. Bills that share a BillDate keep their relative order, because LINQ's OrderByDescending is a stable sort. Which of two same-dated bills lands at the edge of the window still follows load order, as it does now. I am not adding a tie-break, because I have no other reliable bill field to sort on. A bill dated in the future would sort first and be included. That is already true whenever such a bill lies inside the window, and excluding it would be a separate decision.

Two comments need updating. The inline comment that says "as loaded" becomes false and has to describe the sort. The worked example stays true: 1200 / 12 × 1.05 = 105 holds regardless of which bills make up the 1200. The summary already states the intent; I only make it say "by bill date" so the ordering key is explicit.

For callers, the change shows up as a different BudgetedAmount, and so also possibly as a different answer on whether an amount could be worked out at all. That happens for accounts whose bill-based sum covers fewer bills than they have, loaded in an order that is not newest first. The same applies to the amount text attached to enrollment entries, but that text only appears on the formula path, which does not change. Enrollment results and severities differ only where that answer flips and the BudgetAmountUnavailable entry appears or goes away; the rule about when an amount is taken as given is the same as before.

A test should give an account more bills than NumberOfBillsToSum, with clearly different amounts for old and new bills. It should insert them oldest first and check that enrollment, with no preset amount and no formula, produces the average of the newest bills. That is 150 in the example above, not 50. A second case should call RecalculateBudgetedAmount after a newer bill is added and check that the amount moves toward it.

@@ -285,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// The budgeted amount: the setup's formula, else the latest NumberOfBillsToSum bills (newest first)
+		/// The budgeted amount: the setup's formula, else the latest NumberOfBillsToSum bills by bill date
 		/// divided by Divisor and raised by PercentageToIncrease percent; false when neither works.
 		/// </summary>
 		private bool WorkOutAmount(BillCollection bills, out decimal amount, out bool fromFormula)
@@ -300,9 +300,11 @@
 			}
 			else if (Setup.NumberOfBillsToSum > 0 && Setup.Divisor > 0 && bills.Count > 0)
 			{
-				// Takes the first NumberOfBillsToSum bills as loaded; e.g. bills totalling 1200
-				// with Divisor 12 and PercentageToIncrease 5 give 1200/12*1.05 = 105.
-				amount = bills.Take(Setup.NumberOfBillsToSum).Sum(b => b.Amount) / Setup.Divisor * (1 + Setup.PercentageToIncrease / 100);
+				// Takes the NumberOfBillsToSum bills with the latest bill dates, whatever order the
+				// collection was loaded in; e.g. of 24 monthly bills with NumberOfBillsToSum 12,
+				// only the twelve newest are summed. Bills totalling 1200 with Divisor 12 and
+				// PercentageToIncrease 5 give 1200/12*1.05 = 105.
+				amount = bills.OrderByDescending(b => b.BillDate).Take(Setup.NumberOfBillsToSum).Sum(b => b.Amount) / Setup.Divisor * (1 + Setup.PercentageToIncrease / 100);
 			}
 			// The amount is rounded to cents; zero or less from either path counts as not worked
 			// out.
